The QuickTime player can only run a movie once: at the end of the movie it stops and raises Ended. A broadcast clip that should be heard several times, or until someone stops it, has to be restarted by the caller, which sees an end and a stop each time. Let callers ask for a number of repeats, or endless repeating, with one run as the default. Ended should come only after the last run, and each restart should report position zero. Pausing keeps the tally; stopping or opening a file resets it. Media without a duration plays once, and meaningless counts are refused.

Today the end-of-movie callback has a single outcome. OnQtStatus stops the wrapper, raises Ended and aborts the idle thread, as its own summary says. Nothing in that path asks whether the caller wants the movie again, so one run is all the player can do by itself.

A caller can imitate repetition by listening for Ended and starting playback again, but that is awkward. Ended then means two things, a finished run and a finished job, and the listener has to keep its own tally. The idle thread is also torn down at every end only to be needed again a moment later. The player knows when a run ends and owns the wrapper, so the decision belongs here.

I want a setting, RepeatCount, holding how many times the movie starts over after its first run. Counting repeats rather than runs makes zero the natural default, and zero is what an int field holds without any setup. Endless repeating gets a named constant, RepeatForever, with the value -1, which cannot be confused with a real count. A plain loop flag would be smaller, but it could not express "three times, then done", which is the more useful case for a broadcast clip.

For the tally I prefer counting repeats already done, in repeatsDone, over counting down what is left. With a countdown, assigning RepeatCount during playback would have to overwrite the remaining number while the callback may be decrementing it. With a count of finished repeats the setter touches only repeatCount, and the next end of movie compares the two. Lowering the setting below what has already been done simply ends playback at the next end, because the comparison is repeatsDone >= repeatCount.

The restart goes into a small method, StartNextRepeat, which OnQtStatus asks first when the end-of-movie code arrives. It returns true if it has started another run, and the callback then leaves the switch without raising Ended and without aborting the thread. That matters because the movie needs continued Idle calls to advance. If it returns false, the existing ending proceeds, with repeatsDone set back to zero beforehand. Doing the reset before Ended is raised means a listener that starts playback from that event gets the full number of repeats again.

Take RepeatCount set to 2 on a clip with a duration. Under the present lines there is no such setting, and the first end of movie goes straight to Ended. Under the new lines the first end finds repeatsDone at 0, raises it to 1 and plays again; the second raises it to 2 and plays again; the third finds 2 >= 2, so the ordinary ending runs. That gives three runs and one Ended.

With the default of 0, the first end finds 0 >= 0 and falls through to the ordinary ending, so nothing changes for code that never touches the setting. I know that the audio and video viewer creates this player with a parameterless constructor, and that keeps working with the old behaviour. Whether its player variable is declared as the concrete class still has to be checked, because RepeatCount lives on QuickTimePlayer and not on the base class.

A restart also has to show in the reported position. StartNextRepeat sets MoviePosition and currentPosition to zero and raises the position event with 0, so a progress display jumps back at once instead of waiting for the next time update. I raise it after Play and not before: if a listener reacts by pausing or stopping, its request comes last, whereas the other order would let Play override it.

Endless repeating needs a guard against media that ends as soon as it starts. If the wrapper reported the end from inside Play, a clip with no length could make the callback call itself again and again. StartNextRepeat therefore declines when hasDuration is false. The cost is that a very short sound whose duration comes back as zero probably plays only once, and the property's summary states that limit. It also declines when playing is false, so a late end-of-movie callback that arrives after a completed pause or stop does not bring the movie back to life.

The tally has to follow the life of a playback. Stop sets repeatsDone to zero before it raises its event, and Open clears it along with the position and the other per-media values. Pause deliberately leaves it alone, so a clip paused during its second run resumes with one repeat already counted. The setting itself survives Open, since it describes what the caller wants and not what the file contains. One narrow window remains: Stop calls the wrapper's Stop and then aborts the idle thread, and if callbacks arrive on that thread, a restart already under way could reach Play in between. Closing it would need locking around the wrapper, which is a larger matter than this option.

The setter refuses anything below RepeatForever with an ArgumentOutOfRangeException. A value of -2 has no meaning, and without the check it would quietly behave like zero, because 0 >= -2 holds, hiding a caller's arithmetic mistake. The values -1, 0 and every positive int are accepted. In endless mode repeatsDone is not advanced at all, so it cannot overflow, and switching from endless to a count of 2 during playback grants exactly two more repeats.

The header comment and the summary of OnQtStatus both describe end of movie as final, so they need to mention the repeat. Tests should pin down the number of Ended events for counts of 0 and 2, a position event of 0 at each restart, no Ended in endless mode, a fresh tally after Stop and after Open, a kept tally across Pause, a single run for media without a duration, and the exception for -2. Feeding end-of-movie codes through a stand-in for the wrapper is probably the easiest way to drive them.

@@ -5,7 +5,8 @@
  * duration, volume support and video size. Playback needs a background thread that keeps calling
  * the wrapper's Idle method, so play starts this thread while pause, stop, close and end of movie
  * abort it. Status callbacks turn end-of-movie and time updates into the base class's Ended and
- * Position events.
+ * Position events. While repeats are due, end of movie rewinds and plays again instead, and the
+ * thread keeps running.
  */
 namespace CellBroadcast
 {
@@ -19,6 +20,18 @@
 		private const int StoppedEvent = 7;
 		private const int EndedEvent = 8;
 		private const int PositionEvent = 9;
+		
+		/// <summary>
+		/// Value for RepeatCount that repeats the movie without limit.
+		/// </summary>
+		public const int RepeatForever = -1;
+		
+		private int repeatCount;
+		/// <summary>
+		/// Repeats already started in the current playback. Open, Stop and the final end of movie
+		/// set it back to 0, while a pause keeps it. It is not advanced for RepeatForever.
+		/// </summary>
+		private int repeatsDone;
 		
 		/// <summary>
 		/// Runs IdleLoop. Initialize creates this thread without starting it; TogglePlayPause
@@ -190,6 +203,7 @@
 			durationScale = 1;
 			videoSize = new System.Drawing.Size(0, 0);
 			currentPosition = 0;
+			repeatsDone = 0;
 			hasVideo = false;
 			
 			try {
@@ -341,6 +355,7 @@
 			if (null != qtWrapper) {
 				qtWrapper.Stop();
 				idleThread.Abort();
+				repeatsDone = 0;
 				this.RaiseEvent(QuickTimePlayer.StoppedEvent, 0);
 				playing = false;
 				return true;
@@ -473,6 +488,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times the movie starts over by itself after its first run. The default of 0
+		/// plays it once, and RepeatForever repeats it until it is paused, stopped or closed. The
+		/// setting outlives Open, and a new value applies from the next end of movie. Media
+		/// without a duration is never repeated.
+		/// </summary>
+		public int RepeatCount {
+			get {
+				return repeatCount;
+			}
+			set {
+				if (QuickTimePlayer.RepeatForever > value) {
+					throw new System.ArgumentOutOfRangeException("value", "The repeat count must be RepeatForever, zero or positive.");
+				}
+				
+				repeatCount = value;
+			}
+		}
+
 		public override bool MediaHasVideo { get { return hasVideo;
 }
 		}
@@ -522,9 +556,37 @@
 		}
 		
 		/// <summary>
-		/// Handles the wrapper's status callbacks. End of movie stops playback, raises Ended and
-		/// aborts the idle thread. A time update stores min as the current position and raises
-		/// Position with it. Any other event code is only traced.
+		/// Rewinds the movie and plays it again if a repeat is still due, and returns whether it
+		/// did. The idle thread is left running, because the new run needs its Idle calls.
+		/// </summary>
+		private bool StartNextRepeat()
+		{
+			if (null == qtWrapper || !playing || !hasDuration) {
+				return false;
+			}
+			
+			if (QuickTimePlayer.RepeatForever != repeatCount) {
+				if (repeatsDone >= repeatCount) {
+					return false;
+				}
+				
+				++repeatsDone;
+			}
+			
+			qtWrapper.Stop();
+			qtWrapper.MoviePosition = 0;
+			currentPosition = 0;
+			qtWrapper.Play();
+			// Raised after Play, so that a listener that pauses or stops here has the last word.
+			this.RaiseEvent(QuickTimePlayer.PositionEvent, 0);
+			return true;
+		}
+		
+		/// <summary>
+		/// Handles the wrapper's status callbacks. End of movie starts the next repeat if one is
+		/// due. Otherwise it stops playback, raises Ended and aborts the idle thread. A time
+		/// update stores min as the current position and raises Position with it. Any other event
+		/// code is only traced.
 		/// </summary>
 		private void OnQtStatus(int qtevent, int min, int max)
 		{
@@ -533,6 +595,14 @@
 			
 			switch (qtevent) {
 				case QuickTimePlayer.EndOfMovieEvent:
+					if (this.StartNextRepeat()) {
+						break;
+					}
+					
+					// Reset before Ended is raised, so that a listener that plays the movie again
+					// gets all repeats.
+					repeatsDone = 0;
+					
 					if (null != qtWrapper) {
 						qtWrapper.Stop();
 					}
